The role pages always draw every role in the side list. Once an installation has many roles, an administrator has to scan the whole list to find one, both on the start page and while working on a role's powers or users. Let these pages take an optional search text in the request that narrows the list by role name, ignoring case and requiring every word typed. The role being worked on must stay listed, and the views should learn the active search and the total number of roles. Without search text the same roles appear as today. After a form redirect the full list shows.

The three page actions, Index, Powers and Users, each load all roles with GetAllRoles and hand the full result to GetRoleModels for ViewBag.Roles. Nothing in the request can influence that list: Index takes no parameters, and Powers and Users take only the role's id. The list on the page is therefore as long as the number of roles in the system. That is fine with five roles and tedious with eighty, and the tedium repeats on every panel, because all three actions feed the same side list.

What I want is a filter on the drawn list and on nothing else. The loaded list has more than one use. In Powers and Users the selected role is picked out of it with FirstOrDefault on the id. In Users it is also the source for deciding which users are offered as candidates, as the file's own header will now say. If I narrowed the list right after loading, a search text could make the selected role look unknown, and users who sit in a hidden role could suddenly seem free.

So the narrowing has to happen at the last moment, where ViewBag.Roles is assigned. The local variables roles and roles2 keep holding everything, and only the copy that goes to the view is shorter. This is the main reason I do not put the filter next to the GetAllRoles calls, although that would look tidier. I leave a comment at the Users assignment, since that is where a later reader is most tempted to move it up.

I considered asking the role service for a filtered result instead. That would mean a new service method for something the controller can do on data it already holds, and Powers and Users would still need the full list as well. Filtering in memory costs one pass over names that are loaded anyway. Filtering in the browser is possible too, but then the search could not be part of the address, and each panel would start again with the full list.

The parameter is an optional string called keyword on each of the three actions. MVC binds it from the query string, and a request without it gives null. Existing links to these pages therefore keep working unchanged. C# code that calls the actions with the present arguments also still compiles, because the new parameter has a default value and comes last.

For the matching rule I choose a case-insensitive substring test with OrdinalIgnoreCase, applied to each word of the search text, with all words required. Role names are short labels, and people remember fragments of them in no fixed order. Splitting on whitespace by passing a null separator array covers every character the platform treats as white space, including the full-width space that Chinese input methods produce. That matters here, since the messages of this area are in Chinese.

Take three roles named Sales Admin, Sales Clerk and Auditor. A request to Index with keyword set to sales gives all three in ViewBag.Roles today, because the value is ignored. With the new lines the words array holds the single entry sales, both Sales roles match, Auditor does not, and the view receives two models in their original order. The total reported beside them is still three.

Now open Powers for Auditor with the same keyword. A plain filter would list the two Sales roles and drop Auditor, although its detail panel is what the page is showing and ViewBag.RoleId points to it. I pass the id along and keep that role whether or not its name matches, so the list has three entries. Index has no selected role and passes null. Comparing a Guid with a null Guid? yields false, so nothing is kept by accident there.

Blank input needs care. An empty or all-space search text yields no words, and the filter then returns the very list it was given, so a submitted but empty search box behaves like no search at all. A text such as admin, two spaces, sales becomes two words. It matches only Sales Admin on the start page, and it is handed back to the view as admin sales with a single space. A role without a name never matches a search, yet it still appears when there is none.

The view needs to know a little more than the shortened list. I set ViewBag.RoleKeyword to the cleaned-up text so that a search box can be filled in again and links can carry the search along. I set ViewBag.RoleTotal to the unfiltered count so that an empty result can be told apart from a system with no roles. When there is no search, RoleKeyword is an empty string rather than null, which is simpler to print. ViewBag.Roles remains a list of RoleModel objects, so whatever draws it now should go on working.

All of this lives in one helper, SetRoleList, which replaces the three assignments. Writing the three ViewBag values out in every action would invite them to drift apart, and the shared Index view relies on each action supplying the same set. Splitting the words, filtering the roles and testing one name are small private methods of their own, because each answers a separate question and reads easily alone.

I deliberately leave the form redirects alone. The header says that form actions put their outcome in TempData and redirect to Index, and they do so without a search text. A role that was just created or renamed may well not match the previous search, and hiding it right beside a success message would be confusing. Showing the full list after a form action is the safer result, and I state it in the header so that it reads as a decision and not an oversight.

The Index view probably needs a follow-up to offer a search box and to put RoleKeyword into the links that open the Powers and Users panels. Until then the search works through the address alone, and nothing visible changes for someone who does not use it. I still have to check that no layout already uses the names RoleKeyword or RoleTotal for another purpose, though I think a clash is unlikely.

Tests should pin the order of operations more than the string matching. The most valuable one calls Users with a search text that hides a role containing some user, and asserts that this user is still absent from the offered candidates. A second calls Powers for a role whose name does not match, and checks that it stays listed and that NoRole is not set. Beyond those, I would cover null and blank text, mixed case, two words in reversed order, a search that matches nothing, and a nameless role, each time checking that RoleTotal stays at the full count.

@@ -5,6 +5,9 @@
  * can draw the role list. Powers and Users render that same Index view and set ViewBag.View and
  * ViewBag.RoleId to pick the detail panel. Form actions put their outcome in TempData["ErrorMsg"]
  * and redirect to Index, while the two PUT actions return a JSON UpdateResultModel instead.
+ * The three page actions also take an optional keyword, which narrows only the role list that is
+ * drawn; picking the selected role and working out the user candidates always use all roles. The
+ * redirects to Index carry no keyword, so the full list is drawn after a form action.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +37,23 @@
             get { return "RoleView"; }
         }
 
-        public ActionResult Index()
+        /// <summary>
+        /// The optional keyword narrows the role list by name. Without it every role is listed.
+        /// </summary>
+        public ActionResult Index(string keyword = null)
         {
             IList<RoleDTO> roles = ServiceManagerFactory.CreateRoleService(UserGuid).GetAllRoles();
-            ViewBag.Roles = GetRoleModels(roles);
+            SetRoleList(roles, keyword, null);
             // TempData survives the redirect from Create, Update or Delete and is read here, so
             // each outcome message shows once.
             ViewBag.ErrorMsg = TempData["ErrorMsg"];
             return View();
         }
 
-        public ActionResult Powers(Guid id)
+        /// <summary>
+        /// The optional keyword affects only the side role list, never the powers shown.
+        /// </summary>
+        public ActionResult Powers(Guid id, string keyword = null)
         {
             IList<RoleDTO> roles2 = ServiceManagerFactory.CreateRoleService(UserGuid).GetAllRoles();
             // The role is picked from the full list rather than fetched alone, since the same list
@@ -63,14 +72,17 @@
                 ViewBag.RoleMenus = GetRoleMenusModel(role, menus);
             }
 
-            ViewBag.Roles = GetRoleModels(roles2);
+            SetRoleList(roles2, keyword, id);
             ViewBag.View = "Powers";
             ViewBag.RoleId = id.ToString();
 
             return View("Index");
         }
 
-        public ActionResult Users(Guid id)
+        /// <summary>
+        /// The optional keyword affects only the side role list, never the users shown.
+        /// </summary>
+        public ActionResult Users(Guid id, string keyword = null)
         {
             IList<RoleDTO> roles = ServiceManagerFactory.CreateRoleService(UserGuid).GetAllRoles();
             RoleDTO role = roles.FirstOrDefault(r => r.Id == id);
@@ -113,7 +125,9 @@
 
                 ViewBag.RoleUsers = GetRoleUsersModel(role, usersNotInRole);
             }
-            ViewBag.Roles = GetRoleModels(roles);
+            // The keyword is applied only here. Filtering roles any earlier would offer users of
+            // the hidden roles as candidates.
+            SetRoleList(roles, keyword, id);
             ViewBag.View = "Users";
             ViewBag.RoleId = id.ToString();
 
@@ -276,6 +290,73 @@
             };
             return Json(result2);
         }
+
+        #region Role list
+
+        /// <summary>
+        /// Hands the role list to the shared Index view. RoleKeyword is the cleaned-up search text,
+        /// empty when there is none, and RoleTotal counts all roles, so the view can tell an empty
+        /// search result from having no roles.
+        /// </summary>
+        private void SetRoleList(IList<RoleDTO> roles, string keyword, Guid? selectedId)
+        {
+            string[] words = GetKeywordWords(keyword);
+
+            ViewBag.Roles = GetRoleModels(FilterRoles(roles, words, selectedId));
+            ViewBag.RoleKeyword = string.Join(" ", words);
+            ViewBag.RoleTotal = roles.Count;
+        }
+
+        /// <summary>
+        /// Splits the search text at any white space. Null or blank text gives no words.
+        /// </summary>
+        private string[] GetKeywordWords(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new string[0];
+            }
+
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Keeps the roles whose name matches, in their given order. The selected role is always
+        /// kept, so the list still shows the role whose detail panel is open.
+        /// </summary>
+        private IList<RoleDTO> FilterRoles(IList<RoleDTO> roles, string[] words, Guid? selectedId)
+        {
+            if (words.Length == 0)
+            {
+                return roles;
+            }
+
+            List<RoleDTO> list = new List<RoleDTO>();
+            foreach (var role in roles)
+            {
+                if (role.Id == selectedId || IsNameMatch(role.Name, words))
+                {
+                    list.Add(role);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// A name matches when it contains every word, in any order and ignoring case.
+        /// </summary>
+        private bool IsNameMatch(string name, string[] words)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        #endregion
+
         #region Convert model
 
         /// <summary>
